RunStaticMethod and GetStaticField reject static members that ordinary C# code could use. In Editor and Android mode, RunStaticMethod fails as soon as the named method also has an overload with parameters, although IOS mode asks for the parameterless one. In the same two modes it also misses a static method that the named class inherits. GetStaticField likewise misses an inherited public static field. Game logic that is valid C# should not break because of how its classes are laid out. Calls that work today must behave the same, and unknown names must still end in an exception.

RunStaticMethod resolves its target in Editor and Android mode with type.GetMethod(methodName), a lookup by name alone. Its comment already states the contract: the method is public, static and parameterless, because Invoke passes no arguments. The lookup never uses that knowledge. It asks for any public method with the name, and reflection refuses to choose when there are several.

Take a class Battle with public static Start() and public static Start(int level). RunStaticMethod("Battle", "Start") in Editor mode reaches GetMethod("Start"), which finds two candidates and throws AmbiguousMatchException before anything runs. The IOS branch passes 0 as the parameter count, so it asks for exactly the overload that is wanted. The same game logic can therefore start in one mode and fail in the other two, merely because somebody added an overload.

The second cause is inheritance. Reflection does not return static members of a base class unless it is told to, for methods and fields alike. Suppose Hero derives from Unit, and Unit declares public static int Count = 3. In C#, Hero.Count reads 3. GetStaticField("Hero", "Count") in Editor or Android mode calls GetField with Static and Public only, gets null, and then fails with a NullReferenceException on fieldInfo.GetValue(null). An inherited static method ends the same way, on Invoke. A shared generic base that holds a static instance field is a common layout in game code, so this is probably easy to run into.

I want the lookup to express the contract, so I put method resolution in one private helper used by both the Editor and Android branches. It walks from the named type up through BaseType, and at each level it looks at the declared public static methods for one with the right name and no parameters. For Battle it passes over Start(int) and returns Start(). For a derived class that declares nothing by that name, it goes on to the base class and finds the method there.

There is a shorter route: GetMethod with Type.EmptyTypes and FlattenHierarchy. It covers the two cases above, but it still leaves an ambiguity when a class has both Start() and Start<T>(), since both take zero parameters. A generic method definition cannot be invoked without type arguments, so it is never the right answer here. Enumerating the methods lets me exclude it explicitly, and the order of the walk makes it obvious which class wins when a derived class hides a base method: the nearest one.

For fields, the walk can be simpler. Each level gets the same GetField call as today, with the same flags, and the first non-null result is returned. The first step is precisely the present lookup, so any field that is found now is still the one that is found. With Hero and Unit, the first step gives null, the second finds Count on Unit, and GetValue(null) returns 3. If Hero declares its own Count, the walk stops at Hero and never looks at Unit.

I use the field walk in the IOS branch as well, starting from ReflectionType. FlattenHierarchy would be tempting as a single extra flag, but I do not want to rely on ILRuntime's wrapper type honouring it. Following BaseType on the wrapper probably reaches interpreted base classes too, though that has to be checked against the ILRuntime version in use. In the worst case the walk finds nothing further, and the outcome for an inherited field is the failure that exists today.

The IOS method call stays as it is. It already selects by parameter count, so the overload problem does not arise there, and ILRuntime probably searches base types by itself in that lookup. Adding a second search on top would duplicate the runtime's work without a weakness in these lines to justify it. The header comment should say who does the searching in which mode, because the asymmetry would otherwise look like an oversight.

Failures need care, since the comment promises that an unknown class or method ends in an exception. When the walk finds no method that can be invoked, the helper falls back to the plain type.GetMethod(methodName). A name that exists nowhere then still gives null and a NullReferenceException on Invoke, a lone method that takes parameters still fails with a parameter count mismatch, and two overloads that both take parameters are still ambiguous. An unknown class gives a null type, which skips the loop and fails on that same fallback call. For fields, a null result still fails on GetValue(null).

One outcome does change beyond the two plain cases. If a derived class declares only Run(int) and its base declares Run(), today's lookup sees Run(int) and Invoke fails on the argument count. The walk continues to the base and runs Run(), which is also what Derived.Run() means in C#. I consider that part of the same repair, not a side effect to guard against.

The instance lookup in GetField is not affected, because ordinary reflection reports inherited public instance fields without extra flags. Its comment, however, says that it uses the same lookup as GetStaticField, and that stops being accurate once the static side walks base classes. I narrow the comment to the class lookup, which is the part the two still share. The signatures of all public methods stay the same, so no caller has to be adapted.

Tests can run in Editor mode with small classes compiled alongside TCross. They should pin down that Start() runs when Start(int) and Start<T>() exist beside it, that an inherited static method and an inherited static field are both reached, and that a hiding member in the derived class wins. The failing cases deserve the same attention: an unknown class, an unknown member and a method that only takes parameters must still throw. Mode falls back to Editor when the player is given an unrecognised mode name, so that branch deserves the fullest coverage, and the Android one can repeat the overload and inheritance cases against a loaded assembly.

@@ -4,6 +4,8 @@
  * name searches only the calling assembly and mscorlib, so those classes must be compiled
  * alongside TCross. Android mode looks in the Assembly GameController loaded and IOS mode in the
  * ILRuntime Appdomain's loaded types, so loading must have finished before any call.
+ * A static member may also be declared on a base class of the named class: TCross walks up the
+ * base types itself, except for methods in IOS mode, whose lookup is left to ILRuntime.
  */
 using System;
 using System.Reflection;
@@ -27,16 +29,17 @@
         public static void RunStaticMethod(string className, string methodName)
         {
             // The method must be public, static and parameterless, since Invoke passes no
-            // arguments; an unknown class or method ends in an exception.
+            // arguments. Overloads that take parameters may exist beside it; an unknown class or
+            // method ends in an exception.
             if (GameController.Mode == AppMode.Editor)
             {
                 Type type = Type.GetType(className);
-                type.GetMethod(methodName).Invoke(null, null);
+                FindStaticMethod(type, methodName).Invoke(null, null);
             }
             else if (GameController.Mode == AppMode.Android)
             {
                 Type type = GameController.I.Assembly.GetType(className);
-                type.GetMethod(methodName).Invoke(null, null);
+                FindStaticMethod(type, methodName).Invoke(null, null);
             }
             else if (GameController.Mode == AppMode.IOS)
             {
@@ -54,13 +57,13 @@
             if (GameController.Mode == AppMode.Editor)
             {
                 Type type = Type.GetType(className);
-                FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+                FieldInfo fieldInfo = FindStaticField(type, fieldName);
                 return fieldInfo.GetValue(null);
             }
             else if (GameController.Mode == AppMode.Android)
             {
                 Type type = GameController.I.Assembly.GetType(className);
-                FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+                FieldInfo fieldInfo = FindStaticField(type, fieldName);
                 return fieldInfo.GetValue(null);
             }
             else if (GameController.Mode == AppMode.IOS)
@@ -69,10 +72,50 @@
                 // ReflectionType wraps the interpreted type so ordinary FieldInfo access works on
                 // it.
                 Type monoType = type.ReflectionType;
-                FieldInfo fieldInfo = monoType.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+                FieldInfo fieldInfo = FindStaticField(monoType, fieldName);
                 return fieldInfo.GetValue(null);
             }
             // Reached only if Mode holds a value outside the three named ones.
+            return null;
+        }
+        /// <summary>
+        /// 在类及其基类中查找公共静态无参方法
+        /// </summary>
+        private static MethodInfo FindStaticMethod(Type type, string methodName)
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            // Reflection leaves out static members of base classes, so each level is searched in
+            // turn; the class nearest to the named one wins, as in an ordinary C# call.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (MethodInfo method in current.GetMethods(flags))
+                {
+                    // A generic method cannot be invoked without type arguments.
+                    if (method.Name == methodName
+                        && method.GetParameters().Length == 0
+                        && !method.IsGenericMethodDefinition)
+                    {
+                        return method;
+                    }
+                }
+            }
+            // Nothing here can be invoked; the plain lookup by name decides how the call fails.
+            return type.GetMethod(methodName);
+        }
+        /// <summary>
+        /// 在类及其基类中查找公共静态字段
+        /// </summary>
+        private static FieldInfo FindStaticField(Type type, string fieldName)
+        {
+            // As in FindStaticMethod, a field in the derived class hides one in its base.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo fieldInfo = current.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
             return null;
         }
         /// <summary>
@@ -81,7 +124,7 @@
         public static object GetField(string className, string fieldName, object obj)
         {
 
-            // Same lookup as GetStaticField, but for a public instance field read from obj.
+            // Same class lookup as GetStaticField, but for a public instance field read from obj.
             if (GameController.Mode == AppMode.Editor)
             {
                 Type type = Type.GetType(className);
